Spectating players can only move between cameras one press at a time. Holding the next or previous button does nothing after the first step, so in a full lobby reaching a particular teammate takes a string of taps. Holding either button should keep cycling in that direction at a steady, watchable pace until it is released. A quick tap must still move exactly one player.

Today the tick passes the held state of each action through its own edge detector and calls Step only when WentDown reports a fresh press. A button that stays down therefore gives one Step(1) or Step(-1) and then nothing. The held state is already read on every tick but is only used to find the edge, so what is missing is a memory of which direction is being held and when it is next due to move.

I keep the edges as the only way to begin cycling and add a hold on top of them. A fresh press steps at once, records its direction and sets the next step 0.6 seconds ahead; while the same button stays down, further steps follow at least 0.5 seconds apart. Simply stepping whenever the button is held would be shorter, but it would move on every tick, and a slightly slow tap would skip players. I use unscaled time so the pace does not depend on the game's time scale. Steps can only land on a tick, so the real spacing rounds up to the next one; both numbers are a judgement about what is comfortable to watch and are easy to tune as constants.

Suppose ticks come every 0.25 seconds, which is my assumption for the example, and next goes down at 10.0 and is still held at 11.25. Under the present lines there is one step, at 10.0. Under the new ones there are three: at 10.0, at 10.75 (the first tick past 10.6) and at 11.25. If the button is already up by the tick at 10.25, both versions step once, so a tap keeps its meaning.

Two buttons at once need a clear rule. When both go down together next still wins, and the hold follows next. If previous is pressed while next is held, the newer press takes over and cycling runs backwards. Letting go of previous then ends the hold even though next is still down, because nobody has pressed next again; resuming forwards by itself would be surprising. The other break is the branch taken while paused or not spectating. It already suppresses both edges so that a button still held on return is not a new press, and the hold has to be cleared there too, otherwise it would carry on cycling right after unpausing.

The header comment speaks only of fresh presses, so it has to mention the repeat as well. A test should pin down one step for a short tap, no second step before the delay has run out, the later spacing, the takeover by the opposite button, and no stepping after a pause until a new press. The timing reads the engine clock directly, so such a test probably has to run inside the engine or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets a dead or downed local player cycle through other players' spectating cameras. A slow tick,
  * registered in Apply and removed in Revert, reads the game's next and previous input actions and
- * turns each fresh press into a step of +1 or -1. Step builds the list of living players, asks
+ * turns each fresh press into a step of +1 or -1, repeated at a steady pace while the button stays
+ * held. Step builds the list of living players, asks
  * SpectateOrder for the index after the one being watched, and Watch switches to that player's
  * camera. The static instance is set only while the module is applied.
  */
@@ -30,6 +31,14 @@
         /// successful Watch.
         /// </summary>
         private int              _watching     = -1;
+
+        // Seconds a button is held before it repeats, and the least time between repeats.
+        private const float HoldDelay      = 0.6f;
+        private const float RepeatInterval = 0.5f;
+
+        // Direction of the press being held, 0 when there is none, and when it may step again.
+        private int   _holdDirection;
+        private float _repeatAt;
 
         public SpectateModule(OvertimeConfig config) : base("Spectate")
         {
@@ -107,16 +116,47 @@
             {
                 _nextEdge.Suppress();
                 _previousEdge.Suppress();
+                // A hold ends here too, so cycling resumes only on a new press.
+                _holdDirection = 0;
                 return;
             }
 
+            bool nextHeld     = Held(input, InputConstants.k_NextActionID);
+            bool previousHeld = Held(input, InputConstants.k_PreviousActionID);
+
             // Edge-triggered against the raw held state.
-            bool next     = _nextEdge.WentDown(Held(input, InputConstants.k_NextActionID));
-            bool previous = _previousEdge.WentDown(Held(input, InputConstants.k_PreviousActionID));
+            bool next     = _nextEdge.WentDown(nextHeld);
+            bool previous = _previousEdge.WentDown(previousHeld);
 
             // Both edges are read every tick. If next and previous go down together, next wins.
-            if (next)      Step(1);
-            else if (previous) Step(-1);
+            if (next)          StartHold(1);
+            else if (previous) StartHold(-1);
+            else               ContinueHold(nextHeld, previousHeld);
+        }
+
+        private void StartHold(int direction)
+        {
+            _holdDirection = direction;
+            _repeatAt      = UnityEngine.Time.unscaledTime + HoldDelay;
+            Step(direction);
+        }
+
+        private void ContinueHold(bool nextHeld, bool previousHeld)
+        {
+            // Only the button pressed last repeats. Releasing it ends the hold, even if the other
+            // one is still down.
+            bool held = _holdDirection > 0 ? nextHeld : _holdDirection < 0 && previousHeld;
+            if (!held)
+            {
+                _holdDirection = 0;
+                return;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < _repeatAt) return;
+
+            _repeatAt = now + RepeatInterval;
+            Step(_holdDirection);
         }
 
         private static bool Held(PlayerInput input, string actionId)
